A context blob carries two size fields, AdditionalSize and SensitiveSize, that are supposed to equal the lengths of the byte arrays they describe. It also carries a label that must be exactly LABEL_SIZE bytes. Nothing in the class keeps these in step. Each size and its data are set separately, and the full constructor accepts whatever it is given. A mismatched blob goes unnoticed until it is packed or sent.

I want two things. First, a way to assign each payload so its size follows automatically. Second, a way to ask the blob whether it matches its own layout, and if not, what is wrong.

The class mirrors the saved-context structure field for field. Two of its byte arrays are variable length, and their lengths live in separate fields. `_additionalData` carries the attribute `[Size(VariableSize = "_additionalSize")]`, and `_sensitiveData` carries `[Size(VariableSize = "_sensitiveSize")]`. The comments on those fields already state the rule: the length comes from the size field and must match the array. The label is fixed at `DataEnum.TPM_CONSTANT.LABEL_SIZE` through `[Size(FixedSize = ...)]`.

Nothing in the class enforces or helps with any of this. The properties are plain pass-throughs. `AdditionalSize` sets `_additionalSize` and leaves `_additionalData` alone, and `AdditionalData` does the reverse. The sensitive pair behaves the same way. The ten-argument constructor says outright that it stores its arguments without checking sizes or label length.

So a caller who fills in a blob by hand has to remember to set two things for every payload. Nothing in the class reveals whether they got it right. The packing code probably reads the size field to decide how many bytes to take, so a mismatch would surface far away from where it was made.

The gap has two halves, and I want to close both without changing what exists. The first half is assignment. I add `SetAdditionalData(byte[])` and `SetSensitiveData(byte[])`. Each stores the array and sets the matching size field to its length in one step. A null argument stores null and sets the size to zero, which is exactly the state the default constructor leaves behind. Clearing a payload this way therefore returns that payload to its freshly constructed shape.

The second half is inspection. I add `GetConsistencyErrors()`, which returns one message per problem, and an `IsConsistent` property that is true when that list is empty. Three conditions are checked:
- the label is non-null and exactly `LABEL_SIZE` bytes long;
- `_additionalSize` equals the additional array's length;
- `_sensitiveSize` equals the sensitive array's length.

A null variable array counts as zero bytes. A null label is always reported, because the fixed-size field has no valid empty form.

I considered making the existing setters update each other instead. For example, assigning `AdditionalData` could rewrite `AdditionalSize`. That is the more intrusive option. The properties are public, other code may set a size deliberately before or after the data, and anything that reflects over these properties would see side effects it does not see today.

I also considered throwing from the full constructor when the sizes disagree. That would break callers that rightly build a blob in stages, or that build a mismatched one on purpose to test how the TPM reacts. Leaving the existing members untouched and adding opt-in helpers means every current use keeps working as is. That includes constructing the default blob, sizing it through the packer and printing it through `ToString`.

Returning messages rather than a single boolean matters for the kind of code that uses this class. These structures get printed and compared as text all the time. A caller that finds an inconsistent blob will want to say which field is wrong and by how much, not just that something is off. The messages name the property, the stored size and the actual length.

I collect the messages in a `List<string>` and hand them back with `ToArray()`. That needs a `System.Collections.Generic` import alongside the existing `System` and `System.Runtime.InteropServices` ones.

Here is the default case. The default constructor sets `_label` to a new array of `LABEL_SIZE` bytes, 16 according to the field comment, and both sizes to zero, leaving both variable arrays null. Today nothing can be asked of it. With the new check, `GetConsistencyErrors()` returns an empty array and `IsConsistent` is true. That matters because the default blob is the one other code constructs before filling it in.

Now a mismatched case. Suppose the ten-argument constructor is called with `additionalSize` 4 and a two-byte `additionalData`, a 16-byte label and zero sensitive size with null sensitive data. Today it is stored silently and prints "AdditionalSize" with the value 4 next to two bytes of hex. With the new check, the result holds a single message, "AdditionalSize is 4 but AdditionalData has 2 bytes", and `IsConsistent` is false. If that caller instead calls `SetAdditionalData` with the two-byte array, `_additionalSize` becomes 2 and the check comes back empty.

Several comments need to follow the new behaviour. The field comments already say "must match the array"; they now also point at the setter that keeps both in step. The label comment mentions that other lengths are reported by the consistency check. The full constructor's remark now points at the check as the way to find the mismatches it does not catch. The four size and data properties each gain a remark that setting one does not touch the other, naming the combined setter.

None of this alters the serialized layout. Only methods and a property are added, and no fields, so the `Size` attributes and field order that packing relies on stay as they are. `Equals` and `GetHashCode` go through `ToString`, which is untouched.

A test should pin down five things. The default blob is consistent. Each setter with a non-empty array sets the size to that array's length, and with null sets size zero and the array null. A label of the wrong length, and a null label, each yield exactly one message. A blob with both payload sizes wrong yields two messages, in the order additional then sensitive. It should also confirm that the plain property setters still do not touch each other, so the old behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TpmOrdinals.Utils;
 
@@ -19,6 +20,7 @@
     private uint _handle;
     /// <summary>
     /// A fixed 16-byte field; the default constructor allocates exactly that size.
+    /// GetConsistencyErrors reports a label of any other length.
     /// </summary>
     [Size(FixedSize = DataEnum.TPM_CONSTANT.LABEL_SIZE)] private byte[] _label;
     private uint _contextCount;
@@ -26,11 +28,13 @@
     private uint _additionalSize;
     /// <summary>
     /// Length comes from _additionalSize and must match the array.
+    /// SetAdditionalData assigns both together.
     /// </summary>
     [Size(VariableSize = "_additionalSize")] private byte[] _additionalData;
     private uint _sensitiveSize;
     /// <summary>
     /// Length comes from _sensitiveSize and must match the array.
+    /// SetSensitiveData assigns both together.
     /// </summary>
     [Size(VariableSize = "_sensitiveSize")] private byte[] _sensitiveData;
 
@@ -49,7 +53,7 @@
 
     /// <summary>
     /// Arguments are stored as given, with no check that the sizes match the array lengths or that
-    /// the label is 16 bytes.
+    /// the label is 16 bytes. Use GetConsistencyErrors or IsConsistent afterwards to find mismatches.
     /// </summary>
     public TPM_CONTEXT_BLOB(ushort tag, uint resourceType, uint handle, byte[] label, uint contextCount, TPM_DIGEST integrityDigest, 
       uint additionalSize, byte[] additionalData, uint sensitiveSize, byte[] sensitiveData)
@@ -66,6 +70,26 @@
       _sensitiveData = sensitiveData;
     }
 
+    /// <summary>
+    /// Stores the additional data and sets the additional size to its length, keeping the two in step.
+    /// </summary>
+    /// <param name="additionalData">The additional data, stored as given; null clears it and sets the size to zero.</param>
+    public void SetAdditionalData(byte[] additionalData)
+    {
+      _additionalData = additionalData;
+      _additionalSize = additionalData == null ? 0u : (uint)additionalData.Length;
+    }
+
+    /// <summary>
+    /// Stores the sensitive data and sets the sensitive size to its length, keeping the two in step.
+    /// </summary>
+    /// <param name="sensitiveData">The sensitive data, stored as given; null clears it and sets the size to zero.</param>
+    public void SetSensitiveData(byte[] sensitiveData)
+    {
+      _sensitiveData = sensitiveData;
+      _sensitiveSize = sensitiveData == null ? 0u : (uint)sensitiveData.Length;
+    }
+
     public override string ToString()
     {
       return "Tag: " + Common.TpmTagOutput(_tag) + Common.NEW_LINE +
@@ -103,6 +127,49 @@
       return ToString().GetHashCode();
     }
 
+    /// <summary>
+    /// Lists every way in which the blob does not match its own layout.
+    /// </summary>
+    /// <returns>One message per problem found; an empty array when the blob is consistent.</returns>
+    /// <remarks>
+    /// Checks that the label is exactly LABEL_SIZE bytes and that each size field equals the length
+    /// of its array. A null variable array counts as zero bytes, so the state left by the default
+    /// constructor is consistent.
+    /// </remarks>
+    public string[] GetConsistencyErrors()
+    {
+      List<string> errors = new List<string>();
+      if (_label == null)
+      {
+        errors.Add("Label is null; expected " + DataEnum.TPM_CONSTANT.LABEL_SIZE + " bytes");
+      }
+      else if (_label.Length != DataEnum.TPM_CONSTANT.LABEL_SIZE)
+      {
+        errors.Add("Label has " + _label.Length + " bytes; expected " + DataEnum.TPM_CONSTANT.LABEL_SIZE);
+      }
+
+      uint additionalLength = _additionalData == null ? 0u : (uint)_additionalData.Length;
+      if (additionalLength != _additionalSize)
+      {
+        errors.Add("AdditionalSize is " + _additionalSize + " but AdditionalData has " + additionalLength + " bytes");
+      }
+
+      uint sensitiveLength = _sensitiveData == null ? 0u : (uint)_sensitiveData.Length;
+      if (sensitiveLength != _sensitiveSize)
+      {
+        errors.Add("SensitiveSize is " + _sensitiveSize + " but SensitiveData has " + sensitiveLength + " bytes");
+      }
+
+      return errors.ToArray();
+    }
+
+    /// <summary>Gets whether the label and both size fields match their arrays.</summary>
+    /// <value>True when GetConsistencyErrors finds nothing.</value>
+    public bool IsConsistent
+    {
+      get { return GetConsistencyErrors().Length == 0; }
+    }
+
     #region Properties
     /// <summary>Gets or sets the tag.</summary>
     /// <value>The tag.</value>
@@ -154,6 +221,7 @@
 
     /// <summary>Gets or sets the size of the additional data.</summary>
     /// <value>The size of the additional.</value>
+    /// <remarks>Setting this does not change AdditionalData; use SetAdditionalData to set both.</remarks>
     public uint AdditionalSize
     {
       get { return _additionalSize; }
@@ -162,6 +230,7 @@
 
     /// <summary>Gets or sets the additional data.</summary>
     /// <value>The additional data.</value>
+    /// <remarks>Setting this does not change AdditionalSize; use SetAdditionalData to set both.</remarks>
     public byte[] AdditionalData
     {
       get { return _additionalData; }
@@ -170,6 +239,7 @@
 
     /// <summary>Gets or sets the size of the sensitive data.</summary>
     /// <value>The size of the sensitive.</value>
+    /// <remarks>Setting this does not change SensitiveData; use SetSensitiveData to set both.</remarks>
     public uint SensitiveSize
     {
       get { return _sensitiveSize; }
@@ -178,6 +248,7 @@
 
     /// <summary>Gets or sets the sensitive data.</summary>
     /// <value>The sensitive data.</value>
+    /// <remarks>Setting this does not change SensitiveSize; use SetSensitiveData to set both.</remarks>
     public byte[] SensitiveData
     {
       get { return _sensitiveData; }
